The destination popup reports a local-file destination as changed when the shown folder and the saved folder differ only by a trailing directory separator, such as "C:\Docs" and "C:\Docs\". Such paths point to the same folder and should count as unchanged. Real differences, including differences in letter case, should still count as changes.

For the local file destination, AreSettingsUnchanged reads the stored path with GetProfileSettings and falls back to the root folder value when the stored path is blank. It then compares the result with nameLabel.Text using string.Equals, which is ordinal and exact. A folder picker or a user can easily produce the same folder with or without a final separator. When that happens the popup decides the settings changed, even though both strings name the same folder, and the caller then acts on a change that is not real.

I want a small, separate comparison for local paths. It first keeps the exact ordinal match. If that fails, it compares both sides again after Path.TrimEndingDirectorySeparator. That call removes at most one trailing separator and leaves root paths such as "C:\" or "/" alone, so a root is never reduced to a drive name. I am keeping the comparison case-sensitive. Folding case would be right on Windows but wrong on case-sensitive file systems, and the existing comment already treats a case difference as a change. The cloud and email cases compare folder IDs rather than file system paths, so they stay on plain Equals. Only the local file branch uses the new helper.

Calling Equals on shownPath first keeps today's behaviour for a null nameLabel.Text: it still throws the same way instead of quietly returning false. I am using Path through its full System.IO name so the file needs no new using. The comment above the comparison says that "C:\Docs" against "C:\docs\" counts as a change. It is still true, because of the case difference, but it now needs to explain the separator rule, so I am rewriting it.

Take a stored "C:\Docs\" with the label showing "C:\Docs". Today the path test fails and the method returns false. With the helper, both sides trim to "C:\Docs", so the result rests only on the two check boxes. A stored "C:\Docs" against a label of "C:\docs" stays a change both before and after. Tests should cover both of those pairs and a root path on either side.

@@ -57,10 +57,11 @@
                         // For a local file, the secondary box maps to the ID subfolder flag and
                         // the primary box to the override flag. The tertiary box is not compared.
                         // nameLabel.Text must be non-null because Equals is called on it.
-                        // string.Equals is ordinal and case-sensitive, so "C:\Docs" against
-                        // "C:\docs\" counts as a change.
+                        // IsSameLocalPath is ordinal and case-sensitive, so "C:\Docs" against
+                        // "C:\docs" counts as a change, but one trailing separator on either
+                        // side is ignored, so "C:\Docs" against "C:\Docs\" does not.
                         if (secondaryCheckBox.IsChecked.Equals(idSubfolder) &&
-                            nameLabel.Text.Equals(validatedLocalFilePath) &&
+                            IsSameLocalPath(nameLabel.Text, validatedLocalFilePath) &&
                             primaryCheckBox.IsChecked.Equals(overrideLocalFile))
                         {
                             canContinue = true;
@@ -265,6 +266,23 @@
             // Because the result comes from a single variable, each case only has to set it to
             // true. No case ever sets it back to false.
             return canContinue;
+        }
+
+        /// <summary>
+        /// Compares a shown local path with a stored one. An exact ordinal match is accepted
+        /// first; otherwise both sides are compared again with one trailing directory separator
+        /// removed. A null shownPath throws, as calling Equals on it did before.
+        /// </summary>
+        private static bool IsSameLocalPath(string shownPath, string storedPath)
+        {
+            if (shownPath.Equals(storedPath))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                System.IO.Path.TrimEndingDirectorySeparator(shownPath),
+                System.IO.Path.TrimEndingDirectorySeparator(storedPath));
         }
 
         #endregion
